Some teleport points treat the players they move wrongly. When a leader uses a party teleport, everyone arrives facing 0 whatever facing the point configures, and the copy scene hears only about the leader, so its logic misses the rest of the party. A random teleport point goes wrong when its position row has empty entries between filled ones: it can send a player to an empty entry and never offer some real ones. Each party member moved should get the configured facing and be reported once. Random points should use only filled positions; with none, player and point stay put.

Two branches of this handler move players incorrectly, and both faults can be read straight from the code. One is the party teleport, where ParamList[0] is 1. The other is subtype 5, which draws a position from a Tab_PostionRandom row. I treat them as one job, because the requirement is the same: whoever a teleport point moves should land where the table says, and a party teleport should leave the scene informed about everyone it moved.

In the party branch, the leader is moved with TeleMoveTo and then, if the scene is a copy scene, OnTransmit is called with the leader's ObjId and the point's Id. The loop over DicTeamMemInSameScene then moves each living member with TeleMoveTo and stops there. No OnTransmit follows for them. Mode 2 in the same handler does it differently: each additional user it moves is followed by an OnTransmit call for that user, so the omission in mode 1 looks like an oversight rather than a rule.

What a copy scene does in OnTransmit probably depends on the scene, but any scene that tracks who has crossed a point ends up with a wrong picture. Take a leader with ObjId 11 and two living members with ObjIds 12 and 13. Today all three move, and the scene receives a single call, for 11. With the change it receives three calls, for 11 first and then for 12 and 13, each carrying the same point Id.

The facing problem sits in the same branch. Mode 0 and mode 2 both pass faceDir as the fourth argument of TeleMoveTo, while mode 1 passes a literal 0f for the leader and for the members. If faceDir is 90, a single-user teleport turns the player to 90, yet the party teleport turns everybody to 0. The value is already in scope, so mode 1 simply ignores it. A point whose faceDir is 0 gives the same facing as it does now.

I could patch the member loop by adding another scene check and another OnTransmit call, but that would repeat a pair of steps the handler already spells out several times, and that repetition is how one copy lost its second half. I prefer one private helper that moves a user and then reports that user if the scene is a copy scene. Modes 0, 1 and 2 all go through it, so a subtype 1 move can no longer happen without its report.

For mode 0 this is meant to change nothing: same coordinates, same facing, same report after the move. For mode 2 I take userCopyScene before calling the helper, because the helper now makes the report and the loop over other users should still work on the scene where the teleport took place. TeleMoveTo receives only coordinates, a facing and a flag, so it probably never changes the scene, and reading it slightly earlier should be harmless. The mission calls in that branch stay as they are.

Reporting members raises a question the old loop could ignore: does DicTeamMemInSameScene contain the leader as well? If it does, today's code merely moves the leader twice to the same spot. Once each move is also a report, the leader would be reported twice, and a scene that counts crossings would count wrong. I therefore leave the touching user out when gathering members. If the dictionary never holds the leader, that condition costs nothing.

The other new risk is calling scene logic from inside the enumeration. OnTransmit could in principle make a scene change who is where, and if that touched the team dictionary during a foreach, the enumeration would throw. So I collect the living members into a list first and then walk the list. Collection happens after the leader has been moved and reported, which keeps the present order of leader first and members afterwards. Dead members are still skipped, as they are now.

Subtype 5 has a different cause. The code counts the entries in PosXList that are not -1, draws a number from 0 to that count minus one, and uses the number directly as an index into PosXList and PosZList. That works only when all filled entries stand at the front of the row. The count says how many positions are filled and nothing about where they are, so one gap is enough to break the mapping.

A row with PosXList 10, -1, 30, -1 shows it. Two entries are filled, so the bounds passed are 0 and 1. A draw of 0 gives x 10, which is right. A draw of 1 gives x -1, so the player is sent to the marker value, while the entry with x 30 at index 2 can never be reached. With the change the filled indexes are 0 and 2; a draw of 1 selects index 2, and the player goes to x 30 with the matching z.

Rather than count, then, I remember the filled indexes and draw among those. Redrawing until a filled entry appears would also avoid the gaps, but it needs its own stop condition for an empty row. The bounds handed to RandomHelper keep the form 0 to count minus one, so I assume nothing new about how it treats its upper bound. A row with no gaps maps each draw to the same entry as before: for 10, 20, 30 a draw of 2 still gives x 30.

An entirely empty row needs a decision. At present the bounds become 0 and -1, and whatever comes back is used as an index; a result of 0 on a row of -1 entries sends the player to x -1. I skip the draw and the move in that case. The point stays in place, since the present code also clears pickUp once the row is found, and consuming a point that did nothing would serve nobody. When the row itself is missing, the point is still consumed as it is today.

Some comments have to follow. The one on pickUp says it stays true unless a branch teleports, which no longer holds for an empty row, and the one above the final check has the same problem. The mode 1 comment mentions facing 0 and needs rewording. I leave the random point's own facing of 0 and its lack of a scene report alone, since nothing in that branch reads a facing or shows that a report is expected. Execute keeps its signature, which matters because IOManager registers it as the handler for CG_ActiveSceneBuff.

Tests should pin down the party case with a leader, two living members and a dead one: three moves with the configured facing, three reports with distinct ObjIds, and none for the dead member. A variant with the leader in the team dictionary should still give one report for the leader. For the random point, the row 10, -1, 30, -1 should yield only x 10 or x 30, a full row should map draws as before, and an all -1 row should move nobody and leave the point active. A non-leader should still receive RE_TRANSMIT_NOT with no move.

@@ -1,10 +1,12 @@
 /*
  * Handles a living user touching a scene group point. The point must be active, pickable by this
  * user, in the same scene class, and within its Area by 2D distance. The Tab_GroupPoint subtype
- * picks the effect: 0 applies an impact, 1 teleports in one of three modes, and 5 teleports to a
- * random table position. At the end, the pickUp flag decides whether the point is consumed.
+ * picks the effect: 0 applies an impact, 1 teleports in one of three modes and reports each user
+ * it moves to the copy scene, and 5 teleports to a random filled table position. At the end, the
+ * pickUp flag decides whether the point is consumed.
  */
 using System;
+using System.Collections.Generic;
 using CoreLib;
 
 namespace Shark
@@ -13,7 +15,7 @@
 	{
 		public static void Execute(object msg, Player vPlayer)
 		{
-			// This stays true unless a branch teleports without consuming the point.
+			// This stays true unless a branch leaves the point in place.
 			bool pickUp = true;
 			CG_ActiveSceneBuff message = msg as CG_ActiveSceneBuff;
 			if (message == null)
@@ -72,34 +74,23 @@
 						if (groupPoint.ParamList[0] == 0)
 						{
 							pickUp = false;
-							objUser.TeleMoveTo(posX, posZ, 0f, faceDir, false);
-							if (objUser.GetScene().IsCopyScene())
-							{
-								((CopyScene)objUser.GetScene()).OnTransmit(objUser.ObjId, groupPoint.Id);
-							}
+							TransmitUser(objUser, groupPoint, posX, posZ, faceDir);
 						}
 						else if (groupPoint.ParamList[0] == 1)
 						{
 							// Mode 1 is for the leader only: the leader and every living team
-							// member in the same scene move to the target facing 0, and the point
+							// member in the same scene move to the target with the configured
+							// facing, each of them is reported to the copy scene, and the point
 							// is consumed.
 							if (!objUser.IsTeamLeader())
 							{
 								objUser.SendOperateResult(OperateResult.RE_TRANSMIT_NOT);
 								return;
 							}
-							objUser.TeleMoveTo(posX, posZ, 0f, 0f, false);
-							if (objUser.GetScene().IsCopyScene())
-							{
-								((CopyScene)objUser.GetScene()).OnTransmit(objUser.ObjId, groupPoint.Id);
-							}
-							foreach (int objID in objUser.DicTeamMemInSameScene.Values)
-							{
-								Obj_User teamMember = objUser.GetScene().GetObjById(objID, true) as Obj_User;
-								if (teamMember != null && teamMember.IsAlive)
-								{
-									teamMember.TeleMoveTo(posX, posZ, 0f, 0f, false);
-								}
+							TransmitUser(objUser, groupPoint, posX, posZ, faceDir);
+							foreach (Obj_User teamMember in GetLivingTeamMembers(objUser))
+							{
+								TransmitUser(teamMember, groupPoint, posX, posZ, faceDir);
 							}
 						}
 						else if (groupPoint.ParamList[0] == 2)
@@ -119,11 +110,10 @@
 							{
 								objUser.Mission_EnterArea(missionId, enterArea.TargetAreaId);
 							}
-							objUser.TeleMoveTo(posX, posZ, 0f, faceDir, false);
 							CopyScene userCopyScene = objUser.GetScene() as CopyScene;
+							TransmitUser(objUser, groupPoint, posX, posZ, faceDir);
 							if (userCopyScene != null && userCopyScene.IsCopyScene())
 							{
-								userCopyScene.OnTransmit(objUser.ObjId, groupPoint.Id);
 								// In a copy scene with a mission id other than -1, every other
 								// user holding the mission is moved too; when the area row exists,
 								// each of them also enters the area and has the mission set to
@@ -142,8 +132,7 @@
 												userByIdx.SetMissionState(missionId, EMission_State.MTS_Completed, 1);
 												userByIdx.OnMissStateCompleted(missionBase);
 											}
-											userByIdx.TeleMoveTo(posX, posZ, 0f, faceDir, false);
-											userCopyScene.OnTransmit(userByIdx.ObjId, groupPoint.Id);
+											TransmitUser(userByIdx, groupPoint, posX, posZ, faceDir);
 										}
 									}
 								}
@@ -153,33 +142,65 @@
 					else if (groupPoint.subtype == 5)
 					{
 						// Subtype 5 uses ParamList[0] to pick a Tab_PostionRandom row; x entries
-						// of -1 are left out of the count.
+						// of -1 are empty and are never chosen, wherever they stand in the row.
 						Tab_PostionRandom positionRandom = DataInstance<Tab_PostionRandom>.Instance.GetDataById(groupPoint.ParamList[0]);
 						if (positionRandom != null)
 						{
-							int validPosCount = 0;
+							pickUp = false;
+							List<int> validIndexes = new List<int>();
 							for (int j = 0; j < positionRandom.PosXList.Count; j++)
 							{
 								if (positionRandom.PosXList[j] != -1)
 								{
-									validPosCount++;
+									validIndexes.Add(j);
 								}
 							}
-							// The bounds passed are 0 and validPosCount - 1, so three valid
-							// entries give Range(0, 2); the index reads PosXList and PosZList at
-							// the same position.
-							int index = RandomHelper.Instance.Range(0, validPosCount - 1);
-							pickUp = false;
-							objUser.TeleMoveTo(positionRandom.PosXList[index], positionRandom.PosZList[index], 0f, 0f, false);
+							// The draw picks one of the filled indexes, so three filled entries
+							// give Range(0, 2); the index found there reads PosXList and PosZList
+							// at the same position. With no filled entry the user is not moved.
+							if (validIndexes.Count > 0)
+							{
+								int index = validIndexes[RandomHelper.Instance.Range(0, validIndexes.Count - 1)];
+								objUser.TeleMoveTo(positionRandom.PosXList[index], positionRandom.PosZList[index], 0f, 0f, false);
+							}
 						}
 					}
 				}
-				// The point is consumed unless mode 0, mode 2, or a subtype 5 teleport happened.
+				// The point is consumed unless mode 0, mode 2, or a subtype 5 point whose table
+				// row exists was touched.
 				if (pickUp)
 				{
 					buffPoint.PickupGroupPoint();
 				}
 			}
 		}
+
+		// Moves one user to the target and, in a copy scene, reports that user and the point.
+		private static void TransmitUser(Obj_User user, Tab_GroupPoint groupPoint, float posX, float posZ, float faceDir)
+		{
+			user.TeleMoveTo(posX, posZ, 0f, faceDir, false);
+			CopyScene userScene = user.GetScene() as CopyScene;
+			if (userScene != null && userScene.IsCopyScene())
+			{
+				userScene.OnTransmit(user.ObjId, groupPoint.Id);
+			}
+		}
+
+		// Returns the living team members in the leader's scene, without the leader. They are
+		// collected before any of them is moved, so that a scene reacting to a report cannot
+		// change the team dictionary while it is being read.
+		private static List<Obj_User> GetLivingTeamMembers(Obj_User leader)
+		{
+			List<Obj_User> members = new List<Obj_User>();
+			foreach (int objID in leader.DicTeamMemInSameScene.Values)
+			{
+				Obj_User teamMember = leader.GetScene().GetObjById(objID, true) as Obj_User;
+				if (teamMember != null && teamMember != leader && teamMember.IsAlive)
+				{
+					members.Add(teamMember);
+				}
+			}
+			return members;
+		}
 	}
 }
